The retry path records when HRESULT failures started, then reads that time back, but both steps depend on the current culture. If the stored text cannot be read back, the task fails with a generic error, the stored time is never cleared, and suppression stops working. Writing and reading should use the documented format exactly, and an unreadable value should start a new window.

When the retry after a service restart also fails, the code either stores a start time or measures how long a stored one has lasted. The start time is written with DateTime.Now.ToString ( "yyyy-MM-dd HH:mm:ss" ), which uses the current culture, because ':' in a custom format is the culture's time separator. It is read back with DateTime.Parse, which also uses the current culture and no format. So the stored text only matches the documented pattern by accident. If it fails to parse, the FormatException is thrown from inside the catch block and escapes Execute_Specialhandled. Execute then turns it into "201 Failed. Exception:" plus the message, and the parameters.Remove( ERROR_TIME_KEY ) calls on the timeout path never run. Every later HRESULT failure hits the same stored value and fails the same way. The suppression window can then neither suppress nor time out, until a scan succeeds.

I write the value with System.Globalization.CultureInfo.InvariantCulture and read it with DateTime.TryParseExact against the same pattern and culture. The file already uses fully qualified names such as System.Threading.Thread.Sleep, so no new using directive is needed. I prefer TryParseExact to wrapping Parse in a try/catch. A failed parse is an expected state here, and it leads straight to a clear recovery: treat the failure as the start of a new window and overwrite the stored text with a readable time. Throwing out of the catch block would give up the whole suppression mechanism.

For a readable value nothing else changes. Stored "2000-01-01 10:00:00" with the clock at 10:45 still gives 45 minutes, and with PatchSuppressionTimeoutMinutes at 60 that is suppressed. At 60 minutes or more it is still reported, and the key is still removed. For an unreadable value such as "garbage", the task used to return "201 Failed. Exception:" with the parse message and keep the bad key. Now the window restarts at the current time, the duration is about zero, and the parameterless DTOResponse comes back, assuming the timeout is above zero. A test should pin down both cases. It should also check that a stored value written under a culture with a different time separator still round-trips.

@@ -219,7 +219,16 @@
                             // Example: stored "2000-01-01 10:00:00" and now 10:45 gives 45
                             // minutes. With PatchSuppressionTimeoutMinutes at 60, the failure is
                             // suppressed. At 60 minutes or more, the error is sent instead.
-                            DateTime errorStartTime = DateTime.Parse( parameters[ERROR_TIME_KEY].ToString() );
+                            // The stored text is read with the exact invariant format it is
+                            // written with. A value that cannot be read restarts the window at
+                            // the current time, rather than throwing out of this catch block and
+                            // leaving the unreadable value stored for every later failure.
+                            DateTime errorStartTime;
+                            if ( !DateTime.TryParseExact( parameters[ERROR_TIME_KEY].ToString(), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out errorStartTime ) )
+                            {
+                                errorStartTime = DateTime.Now;
+                                parameters[ERROR_TIME_KEY] = errorStartTime.ToString( "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture );
+                            }
                             TimeSpan durationSinceFirstError = DateTime.Now - errorStartTime;
 
                             if ( Logger.IsWarnEnabled )
@@ -262,7 +271,9 @@
                             // Reached only when no start time is stored, so Hashtable.Add does not
                             // meet a duplicate key. The current local time opens the suppression
                             // window, and this failure is not reported.
-                            parameters.Add ( ERROR_TIME_KEY, DateTime.Now.ToString ( "yyyy-MM-dd HH:mm:ss" ) );
+                            // Written with the invariant culture so the separators do not depend
+                            // on regional settings and the value parses back exactly.
+                            parameters.Add ( ERROR_TIME_KEY, DateTime.Now.ToString ( "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture ) );
                             if ( Logger.IsWarnEnabled )
                             {
                                 Logger.WarnFormat( "Starting suppression. Time: {0}", parameters[ERROR_TIME_KEY] );
